When two saves of the same baby's diary overlap and that baby has no stored diary yet, both can find nothing and both can insert a row. Only the first row for a baby is ever used, so the other copy is stranded, and the diary it carries can be lost from view although its save appeared to succeed. Overlapping saves must leave exactly one row per baby, whichever repository instance they go through. It is acceptable for a save to wait until another has finished. A failed save must still report its error and must not block later ones.

UpsertOfflineDiaryAsync is a check followed by an act, with an await between them. It asks GetOfflineDiaryAsync for the baby's row, then either updates that row or builds a new one and inserts it. Nothing ties the lookup to the write, so a second call for the same baby can run its own lookup while the first is still on its way to InsertAsync. The comment above the lookup says a single row per baby is what the upsert keeps up to date, but the code only delivers that when calls do not overlap.

Take a baby with no row, and two saves, A carrying one diary day and B carrying two. Under the present lines A's lookup gives null, B's lookup also gives null before A has inserted, and both take the else branch. The table ends up with two rows for one EntityId. Since only the first is used, if A's row comes first then B's two days sit in a row nobody picks up, and every later save updates A's row and leaves B's behind. With the new lines B waits before its lookup, finds the row A inserted, and goes through the update branch, which leaves one row holding B's two days.

The lookup and the write therefore have to be one step as far as other upserts are concerned. I put both inside a SemaphoreSlim with a single slot. A plain lock is not an option because the body awaits, and the semaphore offers WaitAsync, so a waiting save does not hold a thread. The wait uses ConfigureAwait(false) like the other awaits in the method.

The gate has to be static. MauiProgram registers the repository with a plain Register call, which probably hands out a new instance per resolve, so an instance field would give two view models two separate gates and leave the race where it is. One gate for all babies means saves for different babies also queue behind each other. I accept that: each turn is one query and one write, and a gate per baby would need a dictionary of semaphores that has to be cleaned up or left to grow.

A unique constraint on EntityId would be the other natural answer. It belongs to the table model rather than to this class, and a database that already holds duplicate rows would probably refuse to take the index. It would also turn the losing insert into an exception that this method must catch and retry as an update. If such a constraint exists already, which still has to be checked, the race shows up today as a failed save instead of a second row, and the gate cures that as well.

Failure needs care, because a slot that is never given back would block every later save in the process. The release sits in a finally, and the wait sits before the try, so the slot is only released by a call that actually took it. An exception from the lookup, the update or the insert still reaches the caller as it does now.

Some things the gate does not do. SemaphoreSlim promises no arrival order, so when several saves are waiting, the last one to get its turn wins; overlapping saves had no defined winner before either. Duplicate rows that already exist are not merged, and the upsert goes on updating the first one. UpdatedOn is still stamped from DateTime.Now immediately before the write, so a save that had to wait records the time of its turn and not the time of the call. The gate also covers only this process, which should be enough for a local app database.

A test should start several upserts for one fresh baby id through two repository instances over the same store, await them together, and assert that exactly one OfflineDiary row exists for that id. A second one should make a save fail and check that the next save still completes, which pins the release. The existing sequential use in DataStoreTests, one repository awaiting a save, takes a free slot and behaves as before.

@@ -2,7 +2,9 @@
  * Keeps one diary per baby in the OfflineDiary table, keyed by the baby's entity id, and reads a
  * single day back out of it. The upsert first looks for an existing row. If it finds one it
  * updates that row in place, and otherwise it builds a new row; both paths stamp local time into
- * UpdatedOn. The day lookup loads the stored row, deserialises its DiaryJson with Newtonsoft.Json
+ * UpdatedOn. Upserts run one at a time across all instances, so two overlapping saves for a new
+ * baby cannot both miss the row and both insert one. The day lookup does not wait for them: it
+ * loads the stored row, deserialises its DiaryJson with Newtonsoft.Json
  * and searches the resulting day list.
  */
 using BadgerNotes.Data.Models.Dal;
@@ -13,6 +15,10 @@
 
 public class BabyDiaryRepository : IBabyDiaryRepository
 {
+    // Static because several repository instances can work on the same OfflineDiary table; a gate
+    // per instance would not keep their upserts apart.
+    private static readonly SemaphoreSlim UpsertGate = new(1, 1);
+
     private readonly Services.Interfaces.IDatabaseContextService _databaseContextService;
 
     public BabyDiaryRepository(Services.Interfaces.IDatabaseContextService databaseContextService)
@@ -20,20 +26,30 @@
 
     public async Task UpsertOfflineDiaryAsync(Guid babyEntityId, Priderel.PatientPortal.ServiceModels.Diary.Diary diary)
     {
-        // Only the first row with this EntityId is used, so a single row per baby is what the
-        // upsert keeps up to date.
-        var offlineDiary = await GetOfflineDiaryAsync(babyEntityId).ConfigureAwait(false);
+        // The lookup decides between update and insert, so no other upsert may write between the
+        // lookup and the write that follows it.
+        await UpsertGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Only the first row with this EntityId is used, so a single row per baby is what the
+            // upsert keeps up to date.
+            var offlineDiary = await GetOfflineDiaryAsync(babyEntityId).ConfigureAwait(false);
 
-        if (offlineDiary != null)
+            if (offlineDiary != null)
+            {
+                offlineDiary.Diary = diary;
+                offlineDiary.UpdatedOn = DateTime.Now;
+                await _databaseContextService.UpdateAsync(offlineDiary).ConfigureAwait(false);
+            }
+            else
+            {
+                var newOfflineDiary = OnlineDiaryToOfflineDiary(babyEntityId, diary);
+                await _databaseContextService.InsertAsync(newOfflineDiary).ConfigureAwait(false);
+            }
+        }
+        finally
         {
-            offlineDiary.Diary = diary;
-            offlineDiary.UpdatedOn = DateTime.Now;
-            await _databaseContextService.UpdateAsync(offlineDiary).ConfigureAwait(false);
-        }
-        else
-        {
-            var newOfflineDiary = OnlineDiaryToOfflineDiary(babyEntityId, diary);
-            await _databaseContextService.InsertAsync(newOfflineDiary).ConfigureAwait(false);
+            UpsertGate.Release();
         }
     }
 
